When several registered predicates accept the same block, the rules that GetGroupRules returns depend on the enumeration order of a Dictionary, which .NET does not specify. Functional signature rules should not rest on that. Precedence should be guaranteed: the pair registered first wins, following the order in which plugins and their extensions are supplied. Registering a null predicate or the same predicate twice must still fail with the same exception types, and lookups should otherwise behave as before.

The repository copies every predicate and rule-set pair into m_GroupRulesMappings, which is a Dictionary keyed by the predicate. GetGroupRules then calls FirstOrDefault on that dictionary and takes the Value of the first pair whose predicate returns true. The word "first" matters here, because two different predicates can both accept the same block. In that case the enumeration order alone decides which rules are returned, and the documentation of Dictionary leaves that order undefined.

In practice, a Dictionary that only receives additions enumerates them in insertion order, so I expect no visible change in today's results. The weakness is that the code depends on an implementation detail for a choice that affects a functional signature. The dictionary also brings no benefit in return. Nobody looks up rules by predicate key, since the query has to run the predicates one after another. The only dictionary behaviour in real use is the rejection of bad keys in Add.

I therefore want a List of KeyValuePair, because a list guarantees its enumeration order and matches the way the data is read. An OrderedDictionary would keep the order too, but it is untyped and would still offer a key lookup that has no use here. Throwing when two predicates accept the same block is another option, but it would break configurations that work today by relying on the first match. Guaranteeing the existing precedence is the compatible choice. The LINQ query can stay as it is, because KeyValuePair remains the element type and FirstOrDefault still yields a default pair with a null Value when nothing matches.

A plain list would accept pairs that the dictionary refuses, so those checks have to become explicit. Dictionary throws ArgumentNullException for a null key and ArgumentException for a key that is already present. I keep both exception types in a small private method that every pair passes through. For the duplicate check I compare with Equals on the delegate, which is also what the dictionary's default comparer uses, so two delegates with the same method and target still count as the same predicate. The message text and parameter name will differ from those of Dictionary. The check scans the list for each added pair, which is quadratic, but it runs only during construction and the number of pairs is probably small.

Take two plugins, where the first supplies a predicate that accepts block X with rules A, and the second supplies a different predicate that also accepts X with rules B. With the present lines, GetGroupRules(X) gives A only as long as the dictionary happens to enumerate in insertion order. With the list, it gives A because A is registered first, and it gives B if the plugins are supplied the other way round. If both plugins supply an equal delegate, the constructor throws ArgumentException both before and after the change.

Tests should pin down the overlapping case in both plugin orders, as well as the duplicate and null predicate cases. The guarantee covers only the order in which pairs arrive. SystemCodeStructureBuilderFactory passes its m_ExtensionPlugins to the constructor, and it still has to be checked that this sequence, and the pairs each provider returns, come in a stable order. The constructor signature stays the same, so that call needs no change. The comments that mention the dictionary have to describe registration order instead.

@@ -1,7 +1,8 @@
 /*
- * Merges the predicate-to-rule-set pairs from every coded system signature extension of every
- * plugin into one dictionary at construction. It then answers a rule query for a block with the
- * rules of the first pair whose predicate accepts it.
+ * Collects the predicate-to-rule-set pairs from every coded system signature extension of every
+ * plugin into one ordered list at construction. It then answers a rule query for a block with the
+ * rules of the first registered pair whose predicate accepts it, so pairs of earlier plugins take
+ * precedence over pairs of later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 {
     internal class SystemBlockGroupRulesRepository : ISystemBlockGroupRulesRepository
     {
-        private IDictionary<Func<IInstructionBlock, bool>, IGroupRules> m_GroupRulesMappings =
-            new Dictionary<Func<IInstructionBlock, bool>, IGroupRules>();
+        // Kept in registration order, because that order decides which rules win when several
+        // predicates accept the same block.
+        private readonly IList<KeyValuePair<Func<IInstructionBlock, bool>, IGroupRules>> m_GroupRulesMappings =
+            new List<KeyValuePair<Func<IInstructionBlock, bool>, IGroupRules>>();
 
         public SystemBlockGroupRulesRepository(IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins)
         {
@@ -28,18 +31,31 @@
                 throw new ArgumentNullException(nameof(extensionPlugins));
             }
 
-            // Pairs are copied once here; adding a predicate key already present makes Add throw
-            // ArgumentException.
+            // Pairs are copied once here, in the order in which plugins and extensions supply them.
             extensionPlugins.ForEach(t =>
                 t.CodedSystemSignatureExtensions.ForEach(p =>
                     p.GetGroupRulesProviderPlugin().GetGroupRules().ForEach(r =>
-                        m_GroupRulesMappings.Add(r))));
+                        AddGroupRules(r))));
+        }
+
+        private void AddGroupRules(KeyValuePair<Func<IInstructionBlock, bool>, IGroupRules> groupRules)
+        {
+            if (groupRules.Key == null)
+            {
+                throw new ArgumentNullException(nameof(groupRules));
+            }
+
+            if (m_GroupRulesMappings.Any(t => t.Key.Equals(groupRules.Key)))
+            {
+                throw new ArgumentException("The predicate is already registered.", nameof(groupRules));
+            }
+
+            m_GroupRulesMappings.Add(groupRules);
         }
 
         public IGroupRules GetGroupRules(IInstructionBlock instructionBlock)
         {
-            // Predicates run in the dictionary's enumeration order and stop at the first that
-            // returns true.
+            // Predicates run in registration order and stop at the first that returns true.
             IGroupRules r = m_GroupRulesMappings.FirstOrDefault(t => t.Key(instructionBlock)).Value;
             // When nothing matches, FirstOrDefault yields a default pair whose Value is null.
             if (r == null)
